The expense portal test only sends one PDF that is accepted, 3 MB in three chunks. A comment gives the chunk lengths, but nothing checks them, so an uneven or oversized split would pass. The sizes where splitting usually goes wrong are never tried: a file that fits in one chunk, one that fills a chunk exactly, and one that is a byte over. Please cover those sizes and check the length of every chunk. Also check that a refused file hands nothing to the page. All present checks must stay, and what other test classes use here must not change.

The present test hands two files to the portal page. The first is 11 MB and has to be refused; the second is 3 MB and has to arrive as three completion calls. For the second it checks that the chunk numbers are 1, 2 and 3, that each chunk carries the file name, the content type and a total of 3, and that the joined data equals the base64 text of the file.

What it does not check is where the text is cut. The comment above the assertions says that the first two chunks hold 1 900 000 characters each and the third 394 304, but no assertion reads a length. If the page depends on that limit, it is the property that matters most, and at the moment it exists only as prose. A comment cannot fail when the splitting changes.

A concrete case makes the gap plain. The 3 145 728 bytes become 4 194 304 characters. Suppose the app cut them into nearly equal parts of 1 398 104, 1 398 100 and 1 398 100. There would still be three chunks, the numbers and totals would be right, and the data would still join up, so every present assertion would pass. With the lengths compared to 1 900 000, 1 900 000 and 394 304, the same split fails at once.

The second gap is the choice of size. A file of 3 MB leaves a comfortable remainder, which is the easy case for any splitting arithmetic. Suppose the total were computed as a whole division plus one. For 4 194 304 characters that gives 2 plus 1, which is 3 and correct. For a text of exactly 1 900 000 characters it gives 1 plus 1, which is 2 and wrong, because only one chunk has any content. The present file cannot tell that formula from a proper rounding up.

So I want sizes that sit on the edges. Base64 turns every 3 bytes into 4 characters and pads the last group, so 1 900 000 characters correspond to 1 425 000 bytes. One byte fewer still gives 1 900 000 characters through padding, and one byte more gives 1 900 004, which needs a second chunk of 4 characters. Twice the full size gives 3 800 000 characters and two full chunks. A single byte gives one chunk of 4 characters and covers the file that is nowhere near the limit.

I write these as a theory, with the size and the expected lengths side by side. The alternative is a loop over the sizes inside the existing fact, in one signed-in session. That would start the server less often, but a failure would stop the remaining sizes and would not say by itself which one broke. Separate cases cost five more sign-ins, and I accept that for results that name the size. A loop would also blur whether one request disturbs the next, which is a different question.

I state the expected lengths as literal lists instead of deriving them in the test from the size. A derived expectation would repeat the very division and remainder that I want to check, and could share its mistake. The byte size of a full chunk is the one value I compute, as the character limit divided by 4 and multiplied by 3, because it only picks the input and keeps the edge tied to the limit.

Opening the page and collecting its scripts is now needed by two tests, so it becomes a helper, OpenPortal, next to SignIn, which is the step before it. It returns the web view and the list together. The list has to stay locked on every access, since the event can be raised away from the test's thread, and both the helper and its users keep to that.

The request and all the assertions about its chunks move into AssertPdfArrives. It takes the path, the size and the lengths, writes bytes from the same fixed seed as today, and waits for as many completion calls as there are lengths. The 3 MB file goes through the same helper, so none of its checks is lost: numbers, name, content type, total and joined data are all still compared, with the lengths added. The name is taken from the path, which for that file still gives receipt.pdf.

The helper clears the collected scripts before it sends the request, so that only chunks of this request count. That has a consequence in the existing test. Today a completion call sent for the refused file would push the count of completion calls past three, and the wait would probably end in a timeout. Once the list is cleared, such a call would be thrown away unseen. I therefore check explicitly, after the cancellation has arrived and before the next request, that no completion call has been collected. This keeps the protection and gives it a readable failure.

That check has a limit I accept. It looks at the moment the cancellation is seen, so it would miss a chunk that came later. The cancellation is probably the last thing the app does for a refused file, and waiting a fixed time to prove silence would slow every run for little gain.

A similar remark applies to the wait for the chunks. It ends when the count is exactly the expected one, as it does today, so a surplus call could arrive just afterwards. For the exact multiple that would be an empty trailing chunk. The total carried in each chunk is compared as well, so a split that announces two chunks where one is expected fails even if the second call is late.

What I rely on outside these lines is that the app cuts the encoded text and not the raw bytes, and that it fills each chunk before starting the next. The present comment says so with its figures, so I expect the new cases to hold, but the first run has to confirm it. If one of them fails, the splitting code is where to look, and the expectation should not be softened to suit it. I leave the exact upper size limit alone, because these lines only tell me that 11 MB is over it.

Other test classes use Pin, Activate, SignIn and State from this class. None of those changes in signature or behaviour, and the new members other than the theory are private, so those callers compile and behave as before. The header comment describes the helpers of this class, so it gains a sentence about the two new ones; otherwise it would leave out half of what the portal tests lean on.

@@ -5,6 +5,8 @@
  * folder, and a later AppHost.Start on it acts as the next launch. State exposes the server's
  * BackOfficeState, which every test locks before reading or clearing it. Insert and AddEvent write
  * rows into Android's calendar provider, and Sync waits on the sync dates kept in the settings.
+ * OpenPortal shows the expense portal's page and collects the scripts run in it, and
+ * AssertPdfArrives has that page ask for a PDF and checks the chunks it is handed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         public const string Pin = "135790";
 
+        /// <summary>The most base64 characters the expense portal gets in one chunk, and the bytes that fill it.</summary>
+        const int ChunkLength = 1900000, FullChunkBytes = ChunkLength / 4 * 3;
+
+        const string CompletedCall = "mobility.requestFileCompleted(";
+
         static T Resolve<T>() => App.Container.Resolve<T>();
 
         /// <summary>
@@ -68,6 +75,19 @@
             Activate(AppHost.TenantUrl(server), "ACME-1001-A");
             AppHost.SetPinAndSync(Pin);
             return home;
+        }
+
+        /// <summary>Opens the expense portal's tab of a signed-in app; gives its web view and the list that collects its scripts.</summary>
+        static (BaseWebView, List<string>) OpenPortal()
+        {
+            Resolve<INavigationService>().SwitchTabTo("MyExpensesTab");
+            // The portal page's web view is found under the name webViewContainer.
+            var webview = (BaseWebView)AppHost.WaitForScreen<ExpenseNeoWebView>().FindByName<ContentView>("webViewContainer").Content;
+            var scripts = new List<string>();
+            // Collects every script the app runs in the page. It is locked because the event can
+            // be raised away from the test's thread.
+            webview.JavaScriptRequested += (sender, script) => { lock (scripts) scripts.Add(script); };
+            return (webview, scripts);
         }
 
         [Fact]
@@ -177,13 +197,7 @@
         {
             using var server = AppHost.StartBackOffice();
             SignIn(server);
-            Resolve<INavigationService>().SwitchTabTo("MyExpensesTab");
-            // The portal page's web view is found under the name webViewContainer.
-            var webview = (BaseWebView)AppHost.WaitForScreen<ExpenseNeoWebView>().FindByName<ContentView>("webViewContainer").Content;
-            var scripts = new List<string>();
-            // Collects every script the app runs in the page. It is locked because the event can
-            // be raised away from the test's thread.
-            webview.JavaScriptRequested += (sender, script) => { lock (scripts) scripts.Add(script); };
+            var (webview, scripts) = OpenPortal();
             var folder = Directory.CreateTempSubdirectory("gartedor").FullName;
 
             FilePicker.PickedFile = new FileResult(Path.Combine(folder, "large.pdf"));
@@ -194,31 +208,29 @@
             AppHost.TapDialog(Strings.MediaFile_MaxSize_Error_Message);
             AppHost.WaitUntil(() => { lock (scripts) return scripts.Contains("mobility.requestFileCanceled()"); });
 
-            // 3 MB is 4 194 304 base64 characters: three chunks of at most 1 900 000.
-            var data = new byte[3 * 1024 * 1024];
-            // A fixed seed gives the same bytes on every run.
-            new Random(7).NextBytes(data);
-            FilePicker.PickedFile = new FileResult(Path.Combine(folder, "receipt.pdf"));
-            File.WriteAllBytes(FilePicker.PickedFile.FullPath, data);
-            webview.SendCallback("requestFile", "Pdf");
-            const string completed = "mobility.requestFileCompleted(";
-            var chunks = AppHost.WaitFor(() =>
-            {
-                lock (scripts)
-                {
-                    var sent = scripts.Where(s => s.StartsWith(completed)).ToList();
-                    // Each script is the completion call with one JSON argument. The call's prefix
-                    // and its last two characters are cut away before parsing, and null is
-                    // returned until exactly three chunks have come.
-                    return sent.Count == 3 ? sent.Select(s => JObject.Parse(s.Substring(completed.Length, s.Length - completed.Length - 2))).ToList() : null;
-                }
-            });
-            // With 1 900 000 characters at most per chunk, the 4 194 304 characters give chunk 1
-            // and chunk 2 of 1 900 000 each and chunk 3 of 394 304.
-            Assert.Equal(new[] { 1, 2, 3 }, chunks.Select(c => (int)c["ChunkId"]));
-            Assert.All(chunks, c => Assert.Equal(("receipt.pdf", "application/pdf", 3), ((string)c["FileName"], (string)c["ContentType"], (int)c["ChunksTotal"])));
-            // In order, the chunks' data joins back into the file's full base64 text.
-            Assert.Equal(Convert.ToBase64String(data), string.Concat(chunks.Select(c => (string)c["EncodedData"])));
+            // Nothing of the refused file has reached the page.
+            lock (scripts)
+                Assert.DoesNotContain(scripts, s => s.StartsWith(CompletedCall));
+
+            // 3 MB is 4 194 304 base64 characters: two full chunks and the 394 304 left over.
+            AssertPdfArrives(webview, scripts, Path.Combine(folder, "receipt.pdf"), 3 * 1024 * 1024, ChunkLength, ChunkLength, 394304);
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>Sizes at the edges of a chunk: one byte too many gets a chunk of its own, and a full last chunk is not followed by an empty one.</summary>
+        [Theory]
+        [InlineData(1, new[] { 4 })]
+        [InlineData(FullChunkBytes - 1, new[] { ChunkLength })]
+        [InlineData(FullChunkBytes, new[] { ChunkLength })]
+        [InlineData(FullChunkBytes + 1, new[] { ChunkLength, 4 })]
+        [InlineData(FullChunkBytes * 2, new[] { ChunkLength, ChunkLength })]
+        public void PickedPdfIsCutIntoFullChunksAndWhatIsLeft(int size, int[] lengths)
+        {
+            using var server = AppHost.StartBackOffice();
+            SignIn(server);
+            var (webview, scripts) = OpenPortal();
+            var folder = Directory.CreateTempSubdirectory("gartedor").FullName;
+            AssertPdfArrives(webview, scripts, Path.Combine(folder, "edge.pdf"), size, lengths);
             Directory.Delete(folder, true);
         }
 
@@ -252,5 +264,35 @@
             // A success or a failure ends the wait, with 60 passed as the wait's limit.
             AppHost.WaitUntil(() => settings.LastCalendarSyncDate >= started || settings.LastCalendarSyncFailDate >= started, 60);
         }
+
+        /// <summary>Has the page ask for a PDF of size bytes at path, and checks that all of it comes in chunks of the given lengths.</summary>
+        static void AssertPdfArrives(BaseWebView webview, List<string> scripts, string path, int size, params int[] lengths)
+        {
+            var data = new byte[size];
+            // A fixed seed gives the same bytes on every run.
+            new Random(7).NextBytes(data);
+            File.WriteAllBytes(path, data);
+            FilePicker.PickedFile = new FileResult(path);
+            // Cleared so that only this request's chunks are counted.
+            lock (scripts)
+                scripts.Clear();
+            webview.SendCallback("requestFile", "Pdf");
+            var chunks = AppHost.WaitFor(() =>
+            {
+                lock (scripts)
+                {
+                    var sent = scripts.Where(s => s.StartsWith(CompletedCall)).ToList();
+                    // Each script is the completion call with one JSON argument. The call's prefix
+                    // and its last two characters are cut away before parsing, and null is
+                    // returned until exactly the expected number of chunks has come.
+                    return sent.Count == lengths.Length ? sent.Select(s => JObject.Parse(s.Substring(CompletedCall.Length, s.Length - CompletedCall.Length - 2))).ToList() : null;
+                }
+            });
+            Assert.Equal(Enumerable.Range(1, lengths.Length), chunks.Select(c => (int)c["ChunkId"]));
+            Assert.All(chunks, c => Assert.Equal((Path.GetFileName(path), "application/pdf", lengths.Length), ((string)c["FileName"], (string)c["ContentType"], (int)c["ChunksTotal"])));
+            Assert.Equal(lengths, chunks.Select(c => ((string)c["EncodedData"]).Length));
+            // In order, the chunks' data joins back into the file's full base64 text.
+            Assert.Equal(Convert.ToBase64String(data), string.Concat(chunks.Select(c => (string)c["EncodedData"])));
+        }
     }
 }
